A drawing template in the list carries its title as four separate lines, and nothing gives that title as one piece of text. Anyone who wants to show, sort or filter on the whole title has to join the lines and deal with empty ones each time. Each list item should offer the whole title as one readable, single-line text, without gaps for unused lines, and available as a column like the other values. It must be right after loading and after a template is saved. The four existing title values must stay exactly as they are.

The summary item holds the title of a drawing template in four string properties, Title1 to Title4, each with its own registered property info. That mirrors how the title is entered, but no member says what the title is as a whole. A reader who wants one text has to fetch four values, decide which are empty, and pick something to put between the rest.

The list control in the Windows UI already builds one filter column for each of the four titles from their property infos. So the natural way for this class to offer a combined title is the same shape: a string property with a registered property info beside it. A bare helper method would give the text, but a grid column could not be bound to it in the way the existing columns are.

The next question is whether the text is computed on every read or stored. A getter that joins the lines on demand can never go stale, which is attractive. On the other hand, sorting and filtering a grid read the same value many times per row, and every other value in this class is set on a load or a save and then simply read. I prefer to store it as FullTitle with a private setter, in the same form as its neighbours, so whatever treats those properties uniformly probably treats this one the same way.

Storing it brings the obvious risk: the combined text and the four lines can drift apart. There are two places that assign the titles today, OnObjectSaved and Child_Fetch, and each spells out the four assignments itself. If I add a fifth assignment to both, the next person who touches one of them can forget the other, and the combined title is then wrong only after a save or only after a load.

So the four assignments move into one private method, SetTitles, which takes the four strings, assigns them untouched, and builds FullTitle from the same arguments. Both paths call it at the point where they assign the titles now, between setting Name and setting Folder. I leave the name, the folder and the SetCategoryProperties call where they are. They have no part in the title, and the name arrives from two different sources, so pulling it into the shared method gains nothing here.

The joining rule needs care with empty lines. The comment on OnObjectSaved states that Title1 and Title2 are empty when their override is off, so an unused first or second line is an ordinary case and not an oddity. A plain join of all four would then begin with stray separators. Lines without content are therefore left out altogether, and the separator appears only between lines that have something in them.

Blank needs a wider meaning than the empty string. Child_Fetch receives its titles as plain strings from queried columns, and such a column may well give null or a string of spaces. Null becomes an empty line and is skipped. For the rest I split on whitespace and join the words with a single space, which trims the ends, turns a line of only spaces into nothing, and also flattens a line break inside a title. That last effect matters because the combined value is meant to fit in one grid cell.

Take a template loaded with "Ground floor", an empty string, " Plan " and null. Under the present lines the item has those four values and nothing more, so a caller who joins them naively with " - " gets "Ground floor -  -  Plan  - ". Under the new lines Title1 to Title4 hold the same four values, including the spaces around "Plan" and the null, while FullTitle is "Ground floor - Plan".

Now suppose that template is edited and saved with "Ground floor" gone because the override of the first line is off, the second still empty, "Plan" in the third and "North wing" in the fourth. OnObjectSaved today copies the four values and leaves any joined text to the caller. With the shared method the same call also replaces the combined text, which becomes "Plan - North wing". If all four lines are empty, it becomes an empty string and never null, so a filter or a comparison does not have to treat that case specially.

There is one point on the load side that still has to be checked. OnObjectSaved reads the titles through the editable getters, while Child_Fetch takes whatever the list's query supplies. If that query returns stored text for a line whose override is off, the combined title will include it until the next save. The separate Title1 and Title2 values would already show the same discrepancy, so I keep the combined text faithful to the lines beside it and do not try to guess at overrides here.

The registered property needs a friendly name. The resources used in this class have captions for the single titles but, as far as I know, none for the title as a whole, and a hard-coded English word would stand out in a localised program. I build the caption from the existing ones for the first and the last title, joined by the same separator. It reads as a range, it follows the user's language, and a dedicated resource string can replace it later without affecting anyone.

Callers that exist today are not disturbed. Title1 to Title4 keep their names, types and exact contents, and the parameter order of Child_Fetch, which the list's fetch call depends on, does not move. OnObjectSaved keeps its signature, and the list goes on calling it as it does. I do not put the new column into the grid as part of this, since that is a decision for the control. Equality, described at the top of the class as resting on Id and Name, has no reason to take the new value into account, as it is only derived text.

A few comments have to follow. The overview at the top should say that both paths go through one method and that the combined text comes from there. The remark on OnObjectSaved about empty overridden titles should add the consequence, that such lines are also missing from the combined title. The separator deserves a named constant, because it is used both in the text and in the caption.

Tests should pin the behaviour through both entry points. A fetched item with all four lines filled should give them in order with three separators; one with gaps at the start, in the middle and at the end should give no stray separator; null, spaces only and an embedded line break each deserve a case. A further test should save a template over an existing item and confirm that the combined title is rebuilt and no longer contains a line that was cleared. Alongside these, one assertion that Title3 keeps its surrounding spaces guards against the tidying leaking into the original values.

@@ -2,10 +2,12 @@
  * Read-only summary of one drawing template, used as an item of `DrawingTemplateList`. The list
  * builds each item through `Child_Fetch` from queried columns, and `OnObjectSaved` later refreshes
  * an item in place after the editable template is saved. The name is wrapped in a `SortValueItem`
- * and passed with the category to the base `SetCategoryProperties`. Two items are equal when both
- * their `Id` and their `Name` match.
+ * and passed with the category to the base `SetCategoryProperties`. Both paths set the four titles
+ * through `SetTitles`, which also joins the filled ones into `FullTitle`. Two items are equal when
+ * both their `Id` and their `Name` match.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Dravidor.Business;
 using Dravidor.Business.Csla;
@@ -27,6 +29,7 @@
     public static readonly PropertyInfo<string> Title2Property = RP<string>(p => p.Title2, StringsCtb.Title2);
     public static readonly PropertyInfo<string> Title3Property = RP<string>(p => p.Title3, StringsCtb.Title3);
     public static readonly PropertyInfo<string> Title4Property = RP<string>(p => p.Title4, StringsCtb.Title4);
+    public static readonly PropertyInfo<string> FullTitleProperty = RP<string>(p => p.FullTitle, StringsCtb.Title1 + TitleSeparator + StringsCtb.Title4);
     public static readonly PropertyInfo<string> FolderProperty = RP<string>(p => p.Folder, StringsBiz.Folder);
 
     /// <summary>
@@ -53,6 +56,16 @@
     /// Gets the Title4 value
     /// </summary>
     public string Title4 { get; private set; }
+
+    /// <summary>
+    /// Gets the four titles as one single-line text. Blank titles are left out, so the value is
+    /// empty, never null, when no title is filled.
+    /// </summary>
+    /// <remarks>
+    /// Stored and not computed on reading, because a grid reads it repeatedly while sorting and
+    /// filtering. Only `SetTitles` assigns it.
+    /// </remarks>
+    public string FullTitle { get; private set; }
 
     /// <summary>
     /// Gets the Folder value
@@ -70,18 +83,71 @@
     /// <summary>
     /// Leaves `Id` unchanged, so the caller must pass the template with the same id; the list finds
     /// the item by id before calling this. `Title1` and `Title2` come through the editable getters,
-    /// so they are empty when their override is off.
+    /// so they are empty when their override is off, and are then missing from `FullTitle` too.
     /// </summary>
     public void OnObjectSaved(DrawingTemplate drawingTemplate)
     {
         Name = new SortValueItem(drawingTemplate.Name);
-        Title1 = drawingTemplate.Title1;
-        Title2 = drawingTemplate.Title2;
-        Title3 = drawingTemplate.Title3;
-        Title4 = drawingTemplate.Title4;
+        SetTitles(drawingTemplate.Title1, drawingTemplate.Title2, drawingTemplate.Title3, drawingTemplate.Title4);
         Folder = drawingTemplate.Folder;
         SetCategoryProperties(drawingTemplate.Category, Name);
     }
+
+    #region Titles
+
+    /// <summary>
+    /// Stands between two titles in `FullTitle`, and between the first and the last title caption in
+    /// the friendly name of that property.
+    /// </summary>
+    private const string TitleSeparator = " - ";
+
+    /// <summary>
+    /// The only place that sets the titles, so that `FullTitle` always matches them. The four titles
+    /// are kept exactly as passed; only the combined text is tidied.
+    /// </summary>
+    private void SetTitles(string title1, string title2, string title3, string title4)
+    {
+        Title1 = title1;
+        Title2 = title2;
+        Title3 = title3;
+        Title4 = title4;
+        FullTitle = BuildFullTitle(title1, title2, title3, title4);
+    }
+
+    /// <summary>
+    /// Joins the titles in the given order and skips those without any text.
+    /// </summary>
+    private static string BuildFullTitle(params string[] titles)
+    {
+        var filledTitles = new List<string>();
+
+        foreach (var title in titles)
+        {
+            var line = ToSingleLine(title);
+
+            if (line.Length > 0)
+                filledTitles.Add(line);
+        }
+
+        return string.Join(TitleSeparator, filledTitles);
+    }
+
+    /// <summary>
+    /// Trims the title and reduces each run of whitespace inside it to one space. Null gives an
+    /// empty string.
+    /// </summary>
+    private static string ToSingleLine(string title)
+    {
+        if (title == null)
+            return string.Empty;
+
+        // A null separator array splits on every whitespace character, line breaks included.
+        var words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
+
+    #endregion
 
     #region Equality
 
@@ -127,10 +193,7 @@
     {
         Id = id;
         Name = new SortValueItem(name);
-        Title1 = title1;
-        Title2 = title2;
-        Title3 = title3;
-        Title4 = title4;
+        SetTitles(title1, title2, title3, title4);
         Folder = folder;
         SetCategoryProperties(category, Name);
     }
